The gacha view model states the same rules in several places. The fallback for featured items repeats one null, count and model check three times. The weekly and monthly sets are looked up by bare index in two separate parts of the class, the row lookup walks each set in its own branch, and the six second rotation is set in two spots. Changing any of these rules means finding every copy. Please have each rule stated once, with the screen behaving exactly as now: same featured items and order, same rows, same timing, same public members.

The class has four small rules that are each written more than once. They are how a featured item is taken from a set, when a set exists at all, which items belong to a row, and how long a building stays featured. None of the copies disagree today, so this is not a bug fix. The risk is that the next change to one of them reaches only some of the copies.

The constructor is the worst spot. When no item has a positive `featuredOrder`, it falls back to the first weekly item and the first two monthly items. Each of the three picks spells out the full chain: the set is not null, it has enough items, the slot's model is not null, then add it. Only the set and the slot number differ, which makes it easy to misread one index among so many near-identical conditions.

That chain also hides some waste. `weeklySet` and `monthlySet` build a new `GachaSetViewModel` on every access, and each pick touches its property four times when it succeeds. With both sets filled, the fallback constructs twelve set view models to read three slots. Passing the set once into a helper brings that down to two. It is a side benefit rather than the goal, but it falls out of stating the rule once.

I give the helper, `AddFeaturedFrom`, a set and a number of slots. It returns on a null set, then walks the leading slots while the index is below both the requested number and `items.Count`, adding every non-null model. A null model skips that slot only and does not end the walk. This matters because the present code checks monthly slot 1 independently of monthly slot 0, so a gap in the first slot must not lose the second.

As an example, take a weekly set whose first model is A and a monthly set whose first two slots hold null and C. Today the three checks add A, skip the null and add C, so the list is A, C. With the helper, the weekly call adds A, and the monthly call skips slot 0 and adds C, again giving A, C. If there is only a weekly set, `monthlySet` is null, the second call returns at once and the list is just A, as now.

I could read the models straight from `m_model.gachaSets` and avoid the set view models in the fallback altogether. I decide against it. The view model exposes slots, and the existing comment says there are always 18 of them, so it probably pads and might also arrange the items. Whether slot 0 there always equals item 0 in the model still has to be checked, and a refactor should not depend on it.

The set lookup comes next. The two properties differ only in the index, and the row lookup repeats the same count test with its own exits. I name the indices `WeeklySetIndex` and `MonthlySetIndex`, put the existence test in `HasSet`, and let both properties go through `CreateSet`. `Count <= 0` returning null becomes `Count > 0` being required, and likewise for 1, so the boundaries are the same. With exactly one set, the weekly property gives a view model and the monthly one gives null, before and after.

I keep the properties building a fresh object on each read instead of storing one. Something that binds to them may rely on getting current data, and storing them would be a change of behaviour presented as tidying. The summary on `CreateSet` says that it builds anew each time, so the fact does not disappear along with the old constructor comment that mentions it.

For `GetItemByRow`, the two branches are really one walk with a different set and a different filter. Row 0 takes every weekly item with `count > 0`. Rows 1 and 2 take monthly items with `count > 0` whose position has the parity `row - 1`. So I pick the set from the row, check the row range and that the set exists, and use one predicate in which the parity condition is waived for row 0.

To check it with values, let the monthly counts be 2, 0, 1, 4. Row 1 now yields positions 0 and 2, and row 2 yields only position 3, because position 1 is out of stock. Under the single predicate, row 1 tests `index % 2 == 0` and row 2 tests `index % 2 == 1`, with the stock test unchanged, so the results match. Positions still refer to the full list, because the filter sees the index before anything is dropped. Row 3 and row -1 yield nothing in both forms.

I want the method to stay an iterator. Returning a LINQ query directly would be shorter, but the set check would then run at the call instead of at the first enumeration. That difference is small, yet there is no reason to introduce it. Keeping the `foreach` with `yield return` leaves the whole body deferred, exactly as it is.

The number of rows also appears as a bare 3 in the loop of `selectedIndex`. Since the row lookup now needs the same bound, `RowCount` serves both. The expression `m_featureOrder[m_selectedIndex]` is likewise written in `selectedIndex` and in `selected`, so a private `featuredItem` covers it. The skill members can then lean on `selectedHasActiveSkill`. I keep the explicit null test in `selectedDescription`, because `selectedHasActiveSkill` itself dereferences `selected`; without that test a missing building would throw instead of giving an empty string. `selectedSpecialist` has no such test today and does not gain one.

The rotation interval is the last piece. Both the constructor and `OnChange` set `m_changeTime` to the current time plus `6f`. A `RestartChangeTimer` method using `ChangeInterval` replaces both, and it is called at the same point in each. With a clock reading of 100, both paths still give 106. Nothing about the advance itself changes: with three featured items, index 2 still wraps to 0. All the new members are private, and the constructor's signature is untouched, so the result state that builds this view model with a type and a parent, and the panel that passes the gacha type, need no change.

Tests should pin the behaviours that a merged rule could quietly bend. For the fallback, that means both sets full, only a weekly set, no sets, and an empty first monthly slot followed by a filled one, checking order as well as content. For the rows, it means mixed stock in both sets, a missing monthly set, and a row number on each side of the valid range. A check that `selectedIndex` is -1 when the featured building is out of stock, and one that `selectedDescription` is empty when the building is null, would cover the rest.

@@ -27,6 +27,16 @@
 			NORMAL,
 			EVENT,
 		}
+		/// <summary>
+		/// Seconds a featured building stays selected before the next one is due.
+		/// </summary>
+		const float ChangeInterval = 6f;
+		// Positions of the two sets in the model's gachaSets.
+		const int WeeklySetIndex = 0;
+		const int MonthlySetIndex = 1;
+		// One weekly row followed by two monthly rows.
+		const int RowCount = 3;
+
 		GachaModel m_model;
 		/// <summary>
 		/// Items with a positive featuredOrder, sorted ascending. m_selectedIndex indexes into this
@@ -46,27 +56,15 @@
 			m_type = type;
 			m_parentPanel = parentPanel;
 
-			m_changeTime = Time.realtimeSinceStartup + 6f;
+			RestartChangeTimer();
 			m_featureOrder = m_model.gachaItems.Where(i => i.featuredOrder > 0).OrderBy(i => i.featuredOrder).ToList();
 			if (m_featureOrder.Count == 0)
 			{
-				// weeklySet and monthlySet build a new set view model on each access, and each
-				// always holds 18 slots, so the null model check is what skips an empty set. This
-				// fallback uses the first weekly item and the first two monthly items.
-				if (this.weeklySet != null && this.weeklySet.items.Count > 0 && this.weeklySet.items[0].model != null)
-				{
-					m_featureOrder.Add(this.weeklySet.items[0].model);
-				}
-
-				if (this.monthlySet != null && this.monthlySet.items.Count > 0 && this.monthlySet.items[0].model != null)
-				{
-					m_featureOrder.Add(this.monthlySet.items[0].model);
-				}
-
-				if (this.monthlySet != null && this.monthlySet.items.Count > 1 && this.monthlySet.items[1].model != null)
-				{
-					m_featureOrder.Add(this.monthlySet.items[1].model);
-				}
+				// A set view model always holds 18 slots, so the null model check in
+				// AddFeaturedFrom is what skips an empty set. This fallback uses the first weekly
+				// item and the first two monthly items.
+				AddFeaturedFrom(weeklySet, 1);
+				AddFeaturedFrom(monthlySet, 2);
 			}
 
 			// Sums of remaining and maximum counts. For example, rates 3 and 5 with maxima 5 and 5
@@ -211,8 +209,7 @@
 		{
 			get
 			{
-				return m_model.gachaSets.Count <= 0 ? null :
-				new GachaSetViewModel(m_model.gachaSets[0], this.m_model.alreadyGotBuildingIds);
+				return CreateSet(WeeklySetIndex);
 			}
 		}
 
@@ -220,8 +217,36 @@
 		{
 			get
 			{
-				return m_model.gachaSets.Count <= 1 ? null :
-				new GachaSetViewModel(m_model.gachaSets[1], this.m_model.alreadyGotBuildingIds);
+				return CreateSet(MonthlySetIndex);
+			}
+		}
+
+		bool HasSet(int setIndex)
+		{
+			return m_model.gachaSets.Count > setIndex;
+		}
+
+		/// <summary>
+		/// Builds a new view model on each call, or returns null when the model has no such set.
+		/// </summary>
+		GachaSetViewModel CreateSet(int setIndex)
+		{
+			return !HasSet(setIndex) ? null :
+			new GachaSetViewModel(m_model.gachaSets[setIndex], m_model.alreadyGotBuildingIds);
+		}
+
+		/// <summary>
+		/// Adds the models in the first slots of the set to m_featureOrder, skipping empty slots.
+		/// </summary>
+		void AddFeaturedFrom(GachaSetViewModel set, int slots)
+		{
+			if (set == null) return;
+			for (int i = 0; i < slots && i < set.items.Count; i++)
+			{
+				if (set.items[i].model != null)
+				{
+					m_featureOrder.Add(set.items[i].model);
+				}
 			}
 		}
 
@@ -232,18 +257,12 @@
 		/// </summary>
 		public IEnumerable<GachaItemModel> GetItemByRow(int row)
 		{
-			if(row == 0) {
-				if(m_model.gachaSets.Count <= 0) yield break;
-				foreach(var i in m_model.gachaSets[0].items.Where(i => i.count > 0))
-				{
-					yield return i;
-				}
-			}
-			if(row == 1 || row == 2) {
-				if(m_model.gachaSets.Count <= 1) yield break;
-				Func<GachaItemModel, int, bool> predicate = (item, index) => item.count > 0 && index % 2 == (row - 1);
-
-				foreach(var i in m_model.gachaSets[1].items.Where(predicate))
+			int setIndex = row == 0 ? WeeklySetIndex : MonthlySetIndex;
+			if(row >= 0 && row < RowCount && HasSet(setIndex)) {
+				// Only the monthly set is split by position; row 0 takes the whole weekly set.
+				Func<GachaItemModel, int, bool> predicate = (item, index) => item.count > 0 && (row == 0 || index % 2 == (row - 1));
+
+				foreach(var i in m_model.gachaSets[setIndex].items.Where(predicate))
 				{
 					yield return i;
 				} 
@@ -254,28 +273,25 @@
 		{
 			get
 			{
-				var id = m_featureOrder[m_selectedIndex].buildingId;
-				// Returns the first of rows 0 to 2 that contains the featured building, or -1 when
-				// it is in none, for example when its stock is zero.
-				for(int a=0;a<3;a++) {
-					if(GetItemByRow(a).Any(i => i.buildingId == id))
-						return a;
+				var id = featuredItem.buildingId;
+				// Returns the first row that contains the featured building, or -1 when it is in
+				// none, for example when its stock is zero.
+				for(int row = 0; row < RowCount; row++) {
+					if(GetItemByRow(row).Any(i => i.buildingId == id))
+						return row;
 				}
 				return -1;
 			}
 		}
 
-		public BuildingDef selected { get { return m_featureOrder[m_selectedIndex].building; } }
+		GachaItemModel featuredItem { get { return m_featureOrder[m_selectedIndex]; } }
+
+		public BuildingDef selected { get { return featuredItem.building; } }
 
 		public bool selectedHasActiveSkill { get { return selected.activeSkill != null; } }
 		public string selectedTitle { get { return selected != null ? selected.name : string.Empty; } }
-		public string selectedDescription { get { return selected != null && selected.activeSkill != null ? selected.activeSkill.GetDescription() : string.Empty; } }
-		public SpriteRepresentation selectedSpecialist {
-			get {
-				var s = selected;
-				return s.activeSkill == null ? null : s.activeSkill.descDef.staff.tallImage;
-			}
-		}
+		public string selectedDescription { get { return selected != null && selectedHasActiveSkill ? selected.activeSkill.GetDescription() : string.Empty; } }
+		public SpriteRepresentation selectedSpecialist { get { return !selectedHasActiveSkill ? null : selected.activeSkill.descDef.staff.tallImage; } }
 
 		public TimeSpan changeTime { get { return TimeSpan.FromSeconds(Mathf.Max(0f, m_changeTime - Time.realtimeSinceStartup)); } }
 		public int m_selectedIndex;
@@ -287,8 +303,13 @@
 			// Advances cyclically, so with three featured items index 2 wraps to 0. It then
 			// restarts the six second timer.
 			m_selectedIndex =(m_selectedIndex + 1) % m_featureOrder.Count;
-			m_changeTime = Time.realtimeSinceStartup + 6f;
+			RestartChangeTimer();
 			SetDirty();
+		}
+
+		void RestartChangeTimer()
+		{
+			m_changeTime = Time.realtimeSinceStartup + ChangeInterval;
 		}
 
 		public bool enableBoxGacha { get { return ConstantsDef.Instance.enableBoxGacha; } }
